The layout code and the Setup methods of these three setup panels are hard to read. Framework types are spelled out with full namespaces on nearly every line, even where the file already imports the namespace. The anchor settings are buried in nested casts, and event hookups use the old explicit delegate construction. Please bring these parts to ordinary modern C#, so that a reader sees positions, sizes, anchors and handlers at a glance. This is purely a readability change: layout, event behaviour, method signatures and returned tab titles must all stay exactly as they are.

The trouble here is noise, not behaviour. Each panel's layout code says simple things, such as a text box sitting at 81, 31 and stretching with its group box, but every such fact is wrapped in System.Drawing or System.Windows.Forms prefixes. The Setup methods have the same problem with System.Collections.Generic, where the return type alone takes up 54 characters of the first line.

The prefix is least defensible for System.Windows.Forms, because the file already has a using directive for it. DockStyle, AnchorStyles and AutoScaleMode are therefore in scope today, and the long form gives the compiler nothing. System.Drawing and System.Collections.Generic are not among the directives at the top, so the short names Point, Size, SizeF, SystemColors, Dictionary and List need two new ones. I put them in alphabetical order among the existing System directives.

The anchors are the worst case. For tb_Path the present expression is a cast to AnchorStyles around a nested or of Top, Left and Right, each with its full prefix. The operands are already AnchorStyles values, and or-ing two values of one enum type gives that same type, so the outer cast converts nothing. The inner parentheses only restate the left-to-right grouping that the operator has anyway.

Working one through: Top is 1, Left is 4 and Right is 8, so the present tb_Path expression gives 13. Written as AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right it is also 13, and the box keeps stretching with the width of its parent. For btn_Reset the value is Top with Right, which is 9 in both forms, so the button stays pinned to the right edge. Both radio buttons use the same three flags as the text box.

The event hookups are the other dated piece. An expression like new System.EventHandler(this.tb_Path_TextChanged) dates from before C# could convert a method group to a delegate by itself. Writing += this.tb_Path_TextChanged lets the compiler build the same EventHandler for the same target and method. Nothing about when the event fires or how many times the handler runs depends on which spelling is used.

I do want to keep the position of each hookup. In the rb_Monthly block, Checked is set to true before CheckedChanged is attached, so that assignment cannot reach the handler through this subscription. The handlers presumably write into a settings object that only exists once Setup has run, which would make an earlier subscription dangerous. Each += therefore stays on the line where it stands now, after the other properties of its control.

That ordering is also why I am not turning these blocks into object initializers, which is the next idea the code suggests. An initializer cannot attach an event, so every control would end up half inside the initializer and half outside. It would also mean moving construction and assignments around, and then the order of side effects would need a proof. Shortening names in place needs no such argument.

Another option is a using alias or a small helper for the repeated Top, Left and Right combination. It appears three times, once for the text box and once for each radio button. I think a helper would hide a fact that reads perfectly well on one line once the prefixes are gone, so I leave the flags written out.

There is a name subtlety to check, because some short names match members of the controls themselves. Size is both a property and a struct, but after new the compiler looks only for a type, so this.Size = new Size(454, 74) is unambiguous. AutoScaleMode is a property whose type has the same name, and C# has a specific rule for that case, so AutoScaleMode.Font resolves to the enum member. Both forms are common in WinForms code.

The remaining risk is a type of the program's own called Size, Point or List, either in the RenvaVex namespace or in the other namespace the file imports. I consider that improbable, but a build has to confirm it. Such a clash would be either an ambiguity error or a type mismatch on assignment, so it would stop compilation and could not quietly change the layout.

For Setup, the signature after the change denotes exactly the same types: a Dictionary of string to Control is returned, and a List of string comes in as dbs. Using directives leave no trace in a method's signature, so whoever calls these methods or declares the contract they fulfil is unaffected. I keep the parameter names and order too, because named arguments could depend on them.

Take the currency panel with IsDailyRate set to true. Today rb_Monthly.Checked becomes false, and Setup returns a dictionary with one entry, whose key is the TabCurrency text and whose value is the panel. With the short type name the collection initializer is the same, down to the fallback text "Currency", so the result is identical. The server files panel likewise still returns its single entry keyed by the MenuProductName text.

Some of these property blocks look like what the WinForms designer writes, and the designer prefers long names. If someone opens a panel there and saves it, it may write the verbose form back. That would cost readability and nothing else, since both spellings mean the same. For the same reason I leave the this. qualifiers, the section comments and the order of assignments alone, so the methods keep the shape people expect.

The main check is that the project builds without new errors or ambiguity warnings. Beyond that, a useful test would construct each panel and pin the values that matter: tb_Path anchored Top, Left and Right, btn_Reset anchored Top and Right, and the panel sizes of 454 by 74, 514 by 90 and 400 by 24. It could then call Setup, change the text box, a radio button and the check box, and confirm that each handler still fires. That covers everything this rewrite could plausibly disturb.

@@ -6,7 +6,9 @@
  * settings in place. CanSave returns localized warning text when saving must be blocked, or null
  * when it may go ahead.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using IxtaVik;
 
@@ -45,8 +47,8 @@
         #endregion
 
         #region Methods
-        public System.Collections.Generic.Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
-            IQueryManager manager, System.Collections.Generic.List<string> dbs, SetupHelper helper)
+        public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
+            IQueryManager manager, List<string> dbs, SetupHelper helper)
         {
             _settings = settings as SyncBankSettings;
 
@@ -56,7 +58,7 @@
             tb_Path.Text = string.IsNullOrWhiteSpace(_settings.Path) ? _settings.DefaultPath : _settings.Path;
 
             // The returned dictionary maps one tab title to this panel.
-            return new System.Collections.Generic.Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.TabCurrency, "Currency"), this } };
+            return new Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.TabCurrency, "Currency"), this } };
         }
         public string CanSave(AutomationTask task)
         {
@@ -112,10 +114,10 @@
             this.gb_SelectSource.Controls.Add(this.btn_Reset);
             this.gb_SelectSource.Controls.Add(this.lbl_path);
             this.gb_SelectSource.Controls.Add(this.tb_Path);
-            this.gb_SelectSource.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gb_SelectSource.Location = new System.Drawing.Point(0, 0);
+            this.gb_SelectSource.Dock = DockStyle.Fill;
+            this.gb_SelectSource.Location = new Point(0, 0);
             this.gb_SelectSource.Name = "gb_SelectSource";
-            this.gb_SelectSource.Size = new System.Drawing.Size(454, 74);
+            this.gb_SelectSource.Size = new Size(454, 74);
             this.gb_SelectSource.TabIndex = 2;
             this.gb_SelectSource.TabStop = false;
             this.gb_SelectSource.Text = "Update Banks";
@@ -123,20 +125,20 @@
             // tb_Path
             // 
             this.tb_Path.AllowPaste = true;
-            this.tb_Path.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.tb_Path.Location = new System.Drawing.Point(81, 31);
+            this.tb_Path.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.tb_Path.Location = new Point(81, 31);
             this.tb_Path.Name = "tb_Path";
-            this.tb_Path.Size = new System.Drawing.Size(246, 20);
+            this.tb_Path.Size = new Size(246, 20);
             this.tb_Path.TabIndex = 5;
-            this.tb_Path.TextChanged += new System.EventHandler(this.tb_Path_TextChanged);
+            this.tb_Path.TextChanged += this.tb_Path_TextChanged;
             // 
             // lbl_path
             // 
             this.lbl_path.AutoEllipsis = true;
             this.lbl_path.AutoSize = true;
-            this.lbl_path.Location = new System.Drawing.Point(6, 34);
+            this.lbl_path.Location = new Point(6, 34);
             this.lbl_path.Name = "lbl_path";
-            this.lbl_path.Size = new System.Drawing.Size(69, 13);
+            this.lbl_path.Size = new Size(69, 13);
             this.lbl_path.TabIndex = 6;
             this.lbl_path.Text = "Source Path:";
             this.lbl_path.TextID = 0;
@@ -144,25 +146,25 @@
             // 
             // btn_Reset
             // 
-            this.btn_Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Reset.BackColor = System.Drawing.SystemColors.Control;
-            this.btn_Reset.Location = new System.Drawing.Point(333, 29);
+            this.btn_Reset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_Reset.BackColor = SystemColors.Control;
+            this.btn_Reset.Location = new Point(333, 29);
             this.btn_Reset.Name = "btn_Reset";
-            this.btn_Reset.Size = new System.Drawing.Size(115, 23);
+            this.btn_Reset.Size = new Size(115, 23);
             this.btn_Reset.TabIndex = 7;
             this.btn_Reset.Text = "Reset to Default";
             this.btn_Reset.TextID = 0;
             this.btn_Reset.TooltipText = "";
             this.btn_Reset.UseVisualStyleBackColor = false;
-            this.btn_Reset.Click += new System.EventHandler(this.btn_Reset_Click);
+            this.btn_Reset.Click += this.btn_Reset_Click;
             // 
             // SyncBankSetup
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gb_SelectSource);
             this.Name = "SyncBankSetup";
-            this.Size = new System.Drawing.Size(454, 74);
+            this.Size = new Size(454, 74);
             this.gb_SelectSource.ResumeLayout(false);
             this.gb_SelectSource.PerformLayout();
             this.ResumeLayout(false);
@@ -197,8 +199,8 @@
         #endregion
 
         #region Methods
-        public System.Collections.Generic.Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
-            IQueryManager manager, System.Collections.Generic.List<string> dbs, SetupHelper helper)
+        public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings,
+            IQueryManager manager, List<string> dbs, SetupHelper helper)
         {
             _settings = settings as SyncCurrencySettings;
 
@@ -207,7 +209,7 @@
             rb_Daily.Checked = _settings.IsDailyRate;
             rb_Monthly.Checked = !_settings.IsDailyRate;
 
-            return new System.Collections.Generic.Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.TabCurrency, "Currency"), this } };
+            return new Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.TabCurrency, "Currency"), this } };
         }
         #endregion
 
@@ -254,46 +256,46 @@
             // 
             this.gb_RateKind.Controls.Add(this.rb_Daily);
             this.gb_RateKind.Controls.Add(this.rb_Monthly);
-            this.gb_RateKind.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gb_RateKind.Location = new System.Drawing.Point(0, 0);
+            this.gb_RateKind.Dock = DockStyle.Fill;
+            this.gb_RateKind.Location = new Point(0, 0);
             this.gb_RateKind.Name = "gb_RateKind";
-            this.gb_RateKind.Size = new System.Drawing.Size(514, 90);
+            this.gb_RateKind.Size = new Size(514, 90);
             this.gb_RateKind.TabIndex = 1;
             this.gb_RateKind.TabStop = false;
             this.gb_RateKind.Text = "Update Rates";
             // 
             // rb_Daily
             // 
-            this.rb_Daily.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.rb_Daily.Location = new System.Drawing.Point(9, 44);
+            this.rb_Daily.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.rb_Daily.Location = new Point(9, 44);
             this.rb_Daily.Name = "rb_Daily";
-            this.rb_Daily.Size = new System.Drawing.Size(499, 24);
+            this.rb_Daily.Size = new Size(499, 24);
             this.rb_Daily.TabIndex = 1;
             this.rb_Daily.Text = "Daily Rates";
             this.rb_Daily.TextID = 0;
             this.rb_Daily.UseVisualStyleBackColor = true;
-            this.rb_Daily.CheckedChanged += new System.EventHandler(this.rb_Daily_CheckedChanged);
+            this.rb_Daily.CheckedChanged += this.rb_Daily_CheckedChanged;
             // 
             // rb_Monthly
             // 
-            this.rb_Monthly.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.rb_Monthly.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rb_Monthly.Checked = true;
-            this.rb_Monthly.Location = new System.Drawing.Point(9, 20);
+            this.rb_Monthly.Location = new Point(9, 20);
             this.rb_Monthly.Name = "rb_Monthly";
-            this.rb_Monthly.Size = new System.Drawing.Size(499, 18);
+            this.rb_Monthly.Size = new Size(499, 18);
             this.rb_Monthly.TabIndex = 0;
             this.rb_Monthly.Text = "Average Monthly Rates";
             this.rb_Monthly.TextID = 0;
             this.rb_Monthly.UseVisualStyleBackColor = true;
-            this.rb_Monthly.CheckedChanged += new System.EventHandler(this.rb_Daily_CheckedChanged);
+            this.rb_Monthly.CheckedChanged += this.rb_Daily_CheckedChanged;
             // 
             // SyncCurrencySetup
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gb_RateKind);
             this.Name = "SyncCurrencySetup";
-            this.Size = new System.Drawing.Size(514, 90);
+            this.Size = new Size(514, 90);
             this.gb_RateKind.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -319,13 +321,13 @@
         #endregion
 
         #region Methods
-        public System.Collections.Generic.Dictionary<string, Control> Setup(AutomationTask task, ISettings settings, IQueryManager manager, System.Collections.Generic.List<string> dbs, SetupHelper helper)
+        public Dictionary<string, Control> Setup(AutomationTask task, ISettings settings, IQueryManager manager, List<string> dbs, SetupHelper helper)
         {
             _settings = settings as ServerFilesProxySettings;
             // When the value differs from the box's current state, assigning Checked raises
             // CheckedChanged, which writes the same value back into the settings.
             chb_UseDateSubFolder.Checked = _settings.UseDatesSubFolder;
-            return new System.Collections.Generic.Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.MenuProductName, "Obbenix DMS"), this } };
+            return new Dictionary<string, Control> { { TzLocalization.CreateText(TzTextID.MenuProductName, "Obbenix DMS"), this } };
         }
         #endregion
 
@@ -361,23 +363,23 @@
             // chb_UseDateSubFolder
             // 
             this.chb_UseDateSubFolder.AutoSize = true;
-            this.chb_UseDateSubFolder.Location = new System.Drawing.Point(8, 4);
+            this.chb_UseDateSubFolder.Location = new Point(8, 4);
             this.chb_UseDateSubFolder.Name = "chb_UseDateSubFolder";
-            this.chb_UseDateSubFolder.Size = new System.Drawing.Size(124, 17);
+            this.chb_UseDateSubFolder.Size = new Size(124, 17);
             this.chb_UseDateSubFolder.TabIndex = 11;
             this.chb_UseDateSubFolder.TabStop = false;
             this.chb_UseDateSubFolder.Text = "Use Dates Subfolder";
             this.chb_UseDateSubFolder.TextID = 0;
             this.chb_UseDateSubFolder.UseVisualStyleBackColor = true;
-            this.chb_UseDateSubFolder.CheckedChanged += new System.EventHandler(this.chb_UseDateSubFolder_CheckedChanged);
+            this.chb_UseDateSubFolder.CheckedChanged += this.chb_UseDateSubFolder_CheckedChanged;
             // 
             // LocalFilesProxySetup
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.chb_UseDateSubFolder);
             this.Name = "LocalFilesProxySetup";
-            this.Size = new System.Drawing.Size(400, 24);
+            this.Size = new Size(400, 24);
             this.ResumeLayout(false);
             this.PerformLayout();
 
